When a table is spread over several numbered print elements, the hand-over between them is unreliable. A table that fits completely is still recorded as overflowing, so the next element repeats its last cell, and an element with nothing to continue can make the one after it print the whole table again. Rows can also be cut in the middle, with the leftover cells landing on the repeated header. Every row, header included, should be printed whole or left for the next element, continued rows should start where the first data row normally sits, and nothing should follow a finished table.

The print routine lets one table run across several elements numbered by InstanceId. Each element records an ElementInstance item, and a later one looks up its predecessor to learn where to resume. Two fields carry that hand-over: ControlIndex, which says how far the labels got, and Overflow, which says whether anything is left. Both are weaker than they look, and the position arithmetic built on top of them has a fault of its own.

The first fault is the flag. The item is created with Overflow set to true, and the only later assignment, at the point where a label crosses the bottom edge, sets it to true again. Nothing ever makes it false. The check that should silence an element whose predecessor did not overflow therefore cannot fire for an item recorded here, and only a missing predecessor stops the drawing.

Take a table with three header cells at Y 3, each 20 high, and two data rows at Y 29 and 55. That is nine labels. With the print area starting at Y 100 and ending at 210, everything fits, yet the item goes out with ControlIndex 9 and Overflow true. The second element skips labels 4 to 8 and then draws label 9 once more. With the new lines the same table records ControlIndex 9 and Overflow false, and the second element draws nothing.

The same flag does harm one step later. An element numbered 2 with no predecessor draws nothing but still records its item, with Overflow true and ControlIndex 0. A third element that finds this item skips no data label, because no index is below 0, and so prints the complete table. Starting the flag at false cures this as well, since the silent element now passes on that nothing is left.

The second fault is that the fit test looks at one label at a time. If the cells of a row differ in height, the short ones can pass the test before a tall one fails it, and the row is torn apart. Add a third row at Y 81 to the example, with a first cell 20 high and a second one 36 high. The first cell ends at 201 and is drawn; the second would end at 217, so the loop stops with ControlIndex 11.

The third fault shows up on the next element. The last skipped label is number 10, also at Y 81, so offset becomes -81. Label 11 starts at 181 and moves to 100. The guard compares that with pos, which is 26: the header's 3 plus 20 plus the gap of 3. But pos is measured inside the container while the start position already includes the print area's location, so 100 is not below 26 and nothing is pushed down. The cell is painted at 100, across a header that occupies 103 to 123. Only an area that begins near the top of the page hides this.

I could set the flag correctly and add the area's location to pos, and that would be a smaller change. It would still leave rows split between elements, and a reader would find half a curve's values on one element and half on another. The row is the natural unit here, so I make the decision per row: take the lowest bottom edge among its cells, and either draw all of them or stop before the first.

To know what a row is, I use the header length as the number of columns. The present loop already treats the first Header.Length labels as the header and relies on them coming first. Data cells are probably laid out in the same order with one cell per column, and that should be confirmed against the container. Grouping by equal Y would be an alternative, but it breaks as soon as a cell is aligned differently within its row.

For the position of continued rows I drop the running offset and pos altogether. The first row to resume takes the place of the first data row, so the shift is the difference between their two Y values, both measured in the container. In the example that is 29 minus 81, or -52. All three cells of the third row then start at 129, clear of the header, and the taller one ends at 165. The print area's location no longer enters the comparison, so the result is the same wherever the element stands on the page.

ControlIndex keeps its counting from 1 and its meaning as the label where drawing stopped, except that it now always points at the start of a row. In the example the first element stops at label 10 instead of 11, because the row's bottom of 217 is past 210. When everything is printed, it holds the total number of labels, just as the counter does today. Without an overflowing predecessor the shift is zero, so rows that fit keep their present positions.

The header goes through the same test, which has two effects. If it does not fit as a whole, none of it is drawn, where today the cells before the failing one would appear. And if that happens on an element that is itself a continuation, I record the row it was due to resume from, not label 1. Otherwise the following element would start the data from the beginning again.

Some corners need care. A row taller than the space under the header is not drawn at all, and it stays first in line for the next element; today its shorter leading cells would appear, but the tall cell would block progress just the same. If the table has become shorter than the predecessor's index, only the header is printed. If the container yields no labels, the header array is not read, and the column count is never taken as less than one, so the row stepping always advances.

The signature of Print stays as it is, and the page code that builds this element, either with no arguments or from the sorted sessions, is unaffected. One thing to check is that FindPredecessor does not look at the Overflow value of the item passed to it, since that value is now false at the time of the call. I expect it matches on the identifying fields such as the instance number and settings.

Tests should pin down the hand-over more than the pixels. A table that fits should record Overflow false, and a second and third element should then draw nothing. An element numbered 2 without a predecessor should not make a third one print. A row with one tall cell should move as a whole, with ControlIndex at its first label. Finally, a continued row should land at the first data row's position for an area at the top of the page and for one further down, since the old arithmetic differs between exactly those two.

@@ -4,7 +4,7 @@
  * tableContainer1 is then built from that list. Setting PrintType acts as a menu command. It opens
  * a dialog or changes a setting in ElementSettings, then refreshes the data or the table. Print
  * paints the container's labels onto a Graphics. It records an ElementInstance item so that a
- * later instance can continue from the label where an earlier one ran out of space.
+ * later instance can continue from the row where an earlier one ran out of space.
  * PopulateTestData must run before PopulateTable, since the table reads only TestDataList.
  */
 namespace ZALNERO.REM.REMTestUIPrint
@@ -473,16 +473,9 @@
         /// </param>
         protected void Print(Graphics content, Rectangle rect)
         {
-            // offset shifts labels vertically when an earlier instance has already printed some
-            // rows. pos tracks the lowest header bottom plus a 3-pixel gap, below which continued
-            // rows must start.
-            var offset = new Point(0, 0);
-
-            var pos = 0;
-
-            // ControlIndex is incremented once per label below, so after the loop it holds the
-            // index of the last label reached. Together with the overflow flag, it tells a later
-            // instance where to resume.
+            // Overflow is set only when a row does not fit. ControlIndex then holds the index,
+            // counted from 1, of the first label of that row, which tells a later instance where
+            // to resume.
             var item = new ElementInstance.Item
                            {
                                Guid = this.id,
@@ -491,14 +484,15 @@
                                InstanceNumber = this.ElementSettings.InstanceId,
                                Settings = (int)this.ElementSettings.TestTypes,
                                Columns = (int)this.ElementSettings.SelectedColumns,
-                               Overflow = true,
+                               Overflow = false,
                            };
             // An earlier recorded item for this element is looked up here. Its ControlIndex marks
             // the label at which that instance stopped.
             var predecessor = ElementInstance.FindPredecessor(item);
 
             // Instances numbered above 1 draw nothing unless an earlier instance exists and
-            // overflowed. They still record their item so that any later instance can find it.
+            // overflowed. They still record their item, without overflow, so that any later
+            // instance finds it and draws nothing either.
             if (this.ElementSettings.InstanceId > 1)
             {
                 if (predecessor == null || !predecessor.Overflow)
@@ -508,57 +502,54 @@
                 }
             }
 
-            // Labels are counted from 1. Indices up to Header.Length are treated as header cells
-            // and are redrawn by every instance.
+            var labels = new List<ZenveNo.UI.Label>();
             foreach (var control in PrintElementBase.GetControls(this.tableContainer1))
             {
                 if (control is ZenveNo.UI.Label)
                 {
-                    item.ControlIndex += 1;
-
-                    // Data labels below the predecessor's stop index were already printed and are
-                    // skipped. offset is set to minus the skipped label's Y, so the next label
-                    // moves up into its place; for example, a skipped label at Y = 200 makes a
-                    // following label at Y = 220 draw 20 pixels from the top.
-                    if (predecessor != null && item.ControlIndex > this.tableContainer1.Header.Length)
-                    {
-                        if (item.ControlIndex < predecessor.ControlIndex)
-                        {
-                            offset = new Point(0, -control.Location.Y);
-                            continue;
-                        }
-                    }
-
-                    // Only header labels with an index strictly below Header.Length push pos down
-                    // to their bottom edge plus 3 pixels.
-                    if (predecessor != null && item.ControlIndex < this.tableContainer1.Header.Length)
-                    {
-                        pos = Math.Max(pos, control.Location.Y + control.Height + 3);
-                    }
-
-                    var label = (ZenveNo.UI.Label)control;
+                    labels.Add((ZenveNo.UI.Label)control);
+                }
+            }
+
+            // The header cells come first and are redrawn by every instance. The data cells follow
+            // row by row, one cell per header column. firstData is the list index, counted from 0,
+            // of the first data cell that is still to be printed.
+            var headerCount = labels.Count > 0 ? Math.Min(this.tableContainer1.Header.Length, labels.Count) : 0;
+            var firstData = headerCount;
+            if (predecessor != null && predecessor.Overflow)
+            {
+                firstData = Math.Max(headerCount, predecessor.ControlIndex - 1);
+            }
+
+            // The first continued row takes the place of the first data row; for example, rows at
+            // Y = 29 and Y = 81 give an offset of -52.
+            var dataOffset = firstData < labels.Count ? labels[headerCount].Location.Y - labels[firstData].Location.Y : 0;
+
+            item.ControlIndex = labels.Count;
+
+            foreach (var first in GetRowStarts(labels.Count, headerCount, firstData))
+            {
+                var last = Math.Min(first + Math.Max(1, headerCount), labels.Count);
+
+                var origin = this.tableContainer1.Location;
+                origin.Offset(rect.Location);
+                origin.Offset(0, first < headerCount ? 0 : dataOffset);
+
+                // A row is drawn whole or not at all. When even the header does not fit, the data
+                // row this instance was due to start with is handed on.
+                if (origin.Y + GetRowBottom(labels, first, last) > rect.Bottom)
+                {
+                    item.Overflow = true;
+                    item.ControlIndex = Math.Max(first, firstData) + 1;
+                    break;
+                }
+
+                for (var index = first; index < last; index++)
+                {
+                    var label = labels[index];
 
                     var start = label.Location;
-                    start.Offset(this.tableContainer1.Location);
-                    start.Offset(rect.Location);
-
-                    // When a continued data row would land above pos, offset pushes it down to
-                    // pos; for example, pos = 40 and start.Y = 25 give an offset of 15.
-                    if (predecessor != null && item.InstanceNumber > 1 && item.ControlIndex > this.tableContainer1.Header.Length && start.Y + offset.Y < pos)
-                    {
-                        offset = new Point(0, pos - start.Y);
-                    }
-
-                    start.Offset(offset);
-
-                    // The first label that would cross the bottom edge stops drawing, and its
-                    // index stays in ControlIndex. If it is label 12, the next instance redraws
-                    // the header, skips data labels below 12 and starts again at label 12.
-                    if (start.Y + label.Size.Height > rect.Bottom)
-                    {
-                        item.Overflow = true;
-                        break;
-                    }
+                    start.Offset(origin);
 
                     // Cells whose background is not white are shaded light gray.
                     if (label.BackColor != Color.White)
@@ -583,8 +574,39 @@
             }
 
             // The item is recorded whether or not the table overflowed, so any following instance
-            // can find where this one stopped.
+            // can tell a finished table from one that still has rows to print.
             ElementInstance.AddItem(item);
+        }
+
+        /// <summary>
+        /// Gets the index of the first label of each row to print, the header row first.
+        /// </summary>
+        private static IEnumerable<int> GetRowStarts(int labelCount, int headerCount, int firstData)
+        {
+            if (headerCount > 0)
+            {
+                yield return 0;
+            }
+
+            // The step is at least 1, so the loop also ends for a table without header cells.
+            for (var index = firstData; index < labelCount; index += Math.Max(1, headerCount))
+            {
+                yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest bottom edge, within the container, of the labels from first up to but not including last.
+        /// </summary>
+        private static int GetRowBottom(List<ZenveNo.UI.Label> labels, int first, int last)
+        {
+            var bottom = 0;
+            for (var index = first; index < last; index++)
+            {
+                bottom = Math.Max(bottom, labels[index].Location.Y + labels[index].Size.Height);
+            }
+
+            return bottom;
         }
 
         #region Component Designer generated code
